A MixLog row carries eighteen separate nullable alarm and status flags. To find out whether a mix had a problem, every caller has to check the right subset for true by itself. We want one read-only answer for whether any fault or rejection was recorded, and it must not become a database column.

Today the alarm section is a flat run of nullable bools, from CementInError down to CalibrationMix, under a comment calling them "alarm or status" conditions. That mix matters. Some flags are real faults or rejections: WaterMeterFault, SensorFault, MixTooWetRejected, MixAborted. Others are informational: WaitingForWaterTankToFill, NoWaterRequired, MixTooWetAccepted, MixTooDryAccepted, and CalibrationMix, which marks the kind of mix. Nothing in the class says which is which. Any listing or filter that asks "did this batch go wrong" has to rebuild that choice and handle null as well.

I plan to add an expression-bodied bool that ORs the fault, limit and rejection flags, each compared with == true so a null flag counts as not raised. I mark it with [Ignore] from the SQLite namespace the file already imports. Then sqlite-net never maps it to a column, and the table layout that MixLogArchive shares stays unchanged. A stored column or a per-flag enum would change the saved format, which this converter must not do. Putting the logic on the model keeps the choice of "alarm" in one place, beside the flags it reads. I also extend the existing summary comment so it points to the new property.

Examples. A row with MixTooDryRejected = true and every other flag null gives HasAlarm true. A row with only MixTooWetAccepted = true gives false, because an accepted deviation is not a rejection. A row with all flags null gives false. A calibration mix built like the downgrader test rows, with CalibrationMix true and no faults, also gives false. Before this change, each of these cases needed a hand-written chain of checks.

Edge cases. The property is get-only. Any reflection-based copy between MixLog and the archive type probably skips properties without setters, but that still has to be checked. Tests should cover each included flag making it true on its own, each excluded flag leaving it false, all-null giving false, and a created MixLog table having no HasAlarm column.

@@ -184,7 +184,8 @@
         /// <summary>
         /// One nullable bool per alarm or status condition; SystemParameters has enable switches
         /// with similar names for several of these, but not for flags such as MixAborted or
-        /// WaitingForWaterTankToFill.
+        /// WaitingForWaterTankToFill. HasAlarm below summarises the fault, limit and rejection
+        /// flags so callers do not have to test each one.
         /// </summary>
         public bool? CementInError { get; set; }
         public bool? WaterMeterFault { get; set; }
@@ -205,6 +206,21 @@
         public bool? MixerBladesWorn { get; set; }
         public bool? CalibrationMix { get; set; }
 
+        /// <summary>
+        /// True when any fault, limit or rejection flag is recorded as true. The informational
+        /// flags WaitingForWaterTankToFill, NoWaterRequired, MixTooWetAccepted, MixTooDryAccepted
+        /// and CalibrationMix are not counted, and a null flag counts as not raised. Ignored by
+        /// sqlite-net, so it is computed on read and never stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasAlarm =>
+            CementInError == true || WaterMeterFault == true || LeakingWaterValve == true
+            || TooMuchWaterCalculated == true || PreWetTargetNotReached == true
+            || MixTooWetRejected == true || MixTooDryRejected == true
+            || WaterLimitExceeded == true || MaxDryTimeReached == true
+            || MaxWetTimeReached == true || MixAborted == true
+            || SensorFault == true || MixerBladesWorn == true;
+
 
         /// <summary>
         /// Indexed for lookups by calibration mix; unlike the CalibrationMix flag this is a
